LocalizationData holds on to the dictionaries it is given instead of owning its own copy. SetLocalizationData keeps the caller's outer dictionary, so filtering and Clear() empty or prune the caller's data. AddLocalizationData and ReplaceLocalizationData store a new language's inner dictionary by reference, so later merges write keys and overwritten values into another object's strings. The manager merges one LocalizationData's StringCollection into another, so those two objects end up changing each other. Every LocalizationData should keep its strings independent of the dictionaries passed in, while merge results stay exactly as they are today.

Today SetLocalizationData assigns the incoming dictionary straight to stringCollection, and its own comment admits that nothing is copied. FilterLocalizationData then removes empty languages from that same object. So a caller that passes in a dictionary with an empty language finds that language gone from its own data afterwards. A later Clear() calls stringCollection.Clear(), which wipes the caller's dictionary completely. AddLocalizationData and ReplaceLocalizationData have a narrower form of the same problem. When a language is new to this object, they add baseLanguage.Value itself, and the comment above the Add branch says so.

This matters because the manager merges data by building a second LocalizationData and passing its StringCollection to data.AddLocalizationData. Take an example where addedData has "fr" as {"ok": "D'accord"} and data has no "fr". After the merge, data's "fr" is the same dictionary object as addedData's. If data.ReplaceLocalizationData is then called with {"fr": {"ok": "Oui"}}, the key already exists, so the replacement loop writes "Oui" into that shared dictionary. addedData's French "ok" silently becomes "Oui" too. Any key added to data's "fr" through a later Add also shows up in addedData. With private copies, data's "fr" reads "Oui" and addedData keeps "D'accord".

I want the fix in the three places where outside dictionaries enter the object. The object then owns every dictionary it holds, and no read path has to worry about this. The alternative is to copy defensively when the data goes out, in the StringCollection getter. That would not help, because the aliasing is created when data comes in, and the getter is also used by the merge in the manager. Copying there would cost an allocation on every read and still leave Set, Add and Replace sharing objects. Copying on the way in is cheaper and puts the ownership rule where the data arrives.

For the inner dictionaries I add one small private static helper. It builds a new Dictionary<string, string> from the source and passes the source's Comparer. If a caller built a language with a case-insensitive comparer, the copy then looks keys up exactly as the original did. SetLocalizationData gets a fresh outer dictionary, also built with data.Comparer, and fills it with copied languages. AddLocalizationData and ReplaceLocalizationData call the helper only in their new-language branch. Their per-key branches already copy individual strings into dictionaries this object owns.

The replacement loop at the end of ReplaceLocalizationData still reads data[kvp.Key][kvp.Value] from the caller's dictionary. That is a read, so it is fine. It only collects keys that already existed in this object's own language dictionaries, so with the copies in place it writes only into dictionaries this object owns. Strings are immutable, so sharing the string values themselves is harmless.

Merge results stay the same. The same languages and keys come out, Add still keeps existing keys and logs duplicates, and Replace still lets incoming values win. Filtering and the loaded flag are handled the same way. What changes, and what a caller would notice, is that mutating the passed-in dictionaries after the call no longer affects this object, and this object's filtering, clearing and merging no longer reach back into them. Empty languages are still filtered out of this object's collection; they just stay in the caller's.

On edge cases: a null outer dictionary still fails with a NullReferenceException, now when Comparer is read instead of during filtering. A null inner dictionary for a new language used to be stored and then crash in FilterLocalizationData on Count. It now fails one step earlier, in the helper, when it reads the null dictionary's Comparer. Either way that input was never usable. The copy is shallow for the outer level, which is what we need, because the outer values are exactly the inner dictionaries being copied. The stale comments above SetLocalizationData and the Add branch have to be rewritten, since they describe the aliasing that goes away.

A test should build a source dictionary with "fr" {"ok": "D'accord"} and merge it into an object that lacks "fr". It should then replace "ok" with "Oui" through ReplaceLocalizationData and assert that the source dictionary still holds "D'accord". A second test should call SetLocalizationData with a dictionary that contains an empty language and then call Clear(). It should assert that the caller's dictionary still has all its languages and keys. The test should also check that lookups through a copied language with a case-insensitive comparer still match keys regardless of case.

@@ -110,9 +110,14 @@
 		/// <param name="data">Data.</param>
         public void SetLocalizationData(Dictionary<string, Dictionary<string, string>> data)
         {
-            // The given dictionary is kept, not copied, and filtering removes its empty languages
-            // in place.
-            this.stringCollection = data;
+            // The given dictionary is copied, languages included, so filtering, clearing and later
+            // merges never change the caller's data.
+            Dictionary<string, Dictionary<string, string>> copy = new Dictionary<string, Dictionary<string, string>>(data.Comparer);
+            foreach (KeyValuePair<string, Dictionary<string, string>> language in data)
+            {
+                copy.Add(language.Key, CopyLanguage(language.Value));
+            }
+            this.stringCollection = copy;
             this.FilterLocalizationData();
             this.localizationLoaded = true;
         }
@@ -128,9 +133,9 @@
 				//copy language if it does not exist
 				if (!this.stringCollection.ContainsKey(baseLanguage.Key))
 				{
-					// The incoming inner dictionary is stored by reference, so later changes to it
-					// change this data.
-					this.stringCollection.Add(baseLanguage.Key, baseLanguage.Value);
+					// The incoming inner dictionary is copied, so this data and the caller's stay
+					// independent.
+					this.stringCollection.Add(baseLanguage.Key, CopyLanguage(baseLanguage.Value));
 				}
 				//otherwise copy individual key-value pairs
 				else
@@ -169,7 +174,8 @@
 			//copy language if it does not exist
 			if (!this.stringCollection.ContainsKey(baseLanguage.Key))
 			{
-				this.stringCollection.Add(baseLanguage.Key, baseLanguage.Value);
+				// Copied so later replacements never write into the caller's dictionary.
+				this.stringCollection.Add(baseLanguage.Key, CopyLanguage(baseLanguage.Value));
 			}
 			//otherwise copy individual key-value pairs
 			else
@@ -209,6 +215,16 @@
 	}
 	
 	/// <summary>
+	/// Makes a private copy of one language's strings, keeping its key comparer, so that merges
+	/// never write into a dictionary owned by someone else.
+	/// </summary>
+	/// <param name="language">Language strings to copy.</param>
+	private static Dictionary<string, string> CopyLanguage(Dictionary<string, string> language)
+	{
+		return new Dictionary<string, string>(language, language.Comparer);
+	}
+	
+	/// <summary>
 	/// Filters the localization data.
 	/// </summary>
 	/// <remarks>WARNING! Method removes any empty languages found. Should only be used internally by class.</remarks>
